The dashboard endpoint tests spell the same checks out again and again. The lookup of a user's stored layout is written out in full three times, with only the user name changed. Each answer that comes back as a list of elements is flattened by its own hand-written lambda that glues child values together with colons. This makes the tests hard to read, and a new case means copying SQL and projection code. The checks should read as plain statements of what is expected, with every assertion still in place and comparing exactly what it compares today.

The test class has two test methods, and both repeat themselves in ways that hide what they check. In the widgets test the stored layout is read back three times with the same statement. Each time it is Store("MqDef").ExecuteScalar over a SELECT of [tSettings] from [tblDashBoardPreferences] filtered on [tUserName]. Only the quoted name differs: 'ann' twice and 'bob' once. Each assertion is one long line, and the expected layout string at its start is what matters, yet it disappears behind the SQL.

The second repetition is in how element answers are turned into something CollectionAssert can compare. The installed widgets are projected with a lambda that joins Position, ID, Column and TemplateWidget with ":" by hand. The group-by answer gets its own lambda joining Value, Name and Count. The top-groups answer joins Name and Count. The data answer joins nID and Full_Name. All four do the same thing. They take the named child elements of each element of a given name, in document order, and join their values with a colon. Only the element name and the list of children change.

I want two small private helpers next to Store. The first takes a user name and returns what ExecuteScalar returns for that user's [tSettings]. The second takes an answer XElement, the name of the repeated element, and the child names as params, and returns a string array of colon-joined values. Each assertion then names only what it is about: the expected layout and the user, or the expected rows and the fields that make them up.

I keep the layout helper's return type as object rather than casting to string. ExecuteScalar probably hands back an object. A cast would throw on a DBNull where the current Assert.AreEqual just reports a mismatch, so a missing row would fail differently than it does now. With object the comparison stays Assert.AreEqual on the expected string and whatever the store returns, and that compares by value as before. I do not use Convert.ToString either. It would turn a null or DBNull into an empty string, and that quietly loosens the check for a user whose layout was never written.

The layout helper builds its SQL by putting the user name between single quotes, as the current literals do. The names passed are the test's own constants, "ann" and "bob", so the statement the store runs is character for character the one written out today. For Settings("bob") the query ends in [tUserName] = 'bob', as the current bob assertion does.

The row helper uses string.Join with a separator and a sequence of strings, the same Linq Select the file already uses, and e.Element(f).Value for each field. Order is kept on both levels. Elements(name) yields the elements in document order, as the current Elements("UserWidget") and Elements("Group") calls do. The fields are joined in the order the caller lists them, so the caller decides the layout of each row string just as the hand-written lambdas do now. A missing child element still makes Element(f) return null and Value throw, as the current lambdas would. A test that depends on a field being present fails the same way.

Take the group-by answer from the data test as an example. Today the lambda on each Group gives g.Element("Value").Value + ":" + g.Element("Name").Value + ":" + g.Element("Count").Value. For the first group that is "1" + ":" + "North" + ":" + "3", which is "1:North:3". With the helper the call passes groups, "Group", "Value", "Name" and "Count", and joins the same three values with ":". That gives "1:North:3" again, followed by "3:East:1" and "2:South:1" in the same order. CollectionAssert.AreEqual sees the same array.

The installed widgets are a second example. The first UserWidget gives "1:1:1:false" from Position, ID, Column and TemplateWidget under the current lambda. The helper with those four names in that order gives the identical string. The whole array stays { "1:1:1:false", "2:15:2:true", "3:20:3:true" }. The installed XElement is still obtained the same way, through DashBoardFactory.CreateDashBoardPreferences for the Census provider and the session of the current request. Only the projection after it changes.

I also considered a helper that inserts rows into a table, since Store("MqDef").ExecuteNonQuery appears several times. The inserts differ in table, columns and database, and each spells out one piece of fixture data the test depends on. Wrapping them would mostly move the SQL into a call without making it shorter or clearer. The repeated lookups and projections are different: they are the same code with one argument changed. That is the duplication worth removing, so the inserts stay as they are.

I also considered folding the GetCountGroupByTop calls into a helper, because "Census", "Users", 3, 12 repeats. Those arguments are exactly what each line tests: provider, project, query and field, then the top count and whether the rest becomes an "Other" group. Hiding them would make the error cases at the end harder to compare with the good ones. Those calls stay literal, and only their projection goes through the row helper.

No check is dropped or loosened. Every Assert.AreEqual and CollectionAssert.AreEqual compares the same expected value with the same actual value. The count of two groups for the top-two answer without "Other" stays a count, because the order of the one-record groups there is not something the test should rely on. The null checks for the unknown provider, project, query and field, and for the request without a logon, are untouched. The TestInitialize and TestCleanup methods and the Request helper are untouched too, so each test still runs against a fresh database with the same session handling.

Both helpers are private. Store and Request keep their signatures, and the public test methods keep their names and attributes, so the test runner finds the same tests. The doc comments on the helpers say what they return, so a reader can see what a row string is made of without looking through the lambdas. The class summary and the comments inside the tests still describe what happens: 99 being no widget, 20 going to the emptiest column, bob starting from an empty layout, and the errors answering null.

When later cases are added, such as another user's layout or another query's records, the test is one call to the layout helper or the row helper with the expected strings. There is no new SQL or lambda to copy and possibly mistype. The existing expectations pin down what the refactoring must keep. The layout strings for ann after each update and for bob, the widget rows, the group and top rows, and the records of the "Log in" query must all come out exactly as written now.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// The layout the dashboard keeps for a user, as the store answers it (for instance
+        /// "column1=1&amp;column2=15&amp;column3=20").
+        /// </summary>
+        private object Settings(string userName)
+        {
+            return Store("MqDef").ExecuteScalar("SELECT [tSettings] FROM [tblDashBoardPreferences] WHERE [tUserName] = '" + userName + "'");
+        }
+
+        /// <summary>
+        /// The values of the given children of each element of an answer, joined with colons, in the
+        /// answer's order, to compare a whole answer at once.
+        /// </summary>
+        private static string[] Rows(XElement answer, string elementName, params string[] fields)
+        {
+            return answer.Elements(elementName).Select(e => string.Join(":", fields.Select(f => e.Element(f).Value))).ToArray();
+        }
+
+        /// <summary>
         /// A request of the browser of a user who logged on (with the session token cookie), or of
         /// one who didn't (userName null).
         /// </summary>
@@ -84,18 +102,17 @@
 
             // 99 is no widget; 20 goes to the column with the fewest widgets.
             new Dashboard().UpdateWidgets("20,99", "17");
-            Assert.AreEqual("column1=1&column2=15&column3=20", Store("MqDef").ExecuteScalar("SELECT [tSettings] FROM [tblDashBoardPreferences] WHERE [tUserName] = 'ann'"));
+            Assert.AreEqual("column1=1&column2=15&column3=20", Settings("ann"));
             XElement installed = DashBoardFactory.CreateDashBoardPreferences(DashBoardProvider.Census, WebSessionProxy.Get(HttpContext.Current.Request)).GetInstalledWidgets();
-            CollectionAssert.AreEqual(new[] { "1:1:1:false", "2:15:2:true", "3:20:3:true" }, installed.Elements("UserWidget")
-                .Select(w => w.Element("Position").Value + ":" + w.Element("ID").Value + ":" + w.Element("Column").Value + ":" + w.Element("TemplateWidget").Value).ToArray());
+            CollectionAssert.AreEqual(new[] { "1:1:1:false", "2:15:2:true", "3:20:3:true" }, Rows(installed, "UserWidget", "Position", "ID", "Column", "TemplateWidget"));
 
             new Dashboard().UpdateWidgetLocations("column1=20,1&column2=&column3=15");
-            Assert.AreEqual("column1=20,1&column2=&column3=15", Store("MqDef").ExecuteScalar("SELECT [tSettings] FROM [tblDashBoardPreferences] WHERE [tUserName] = 'ann'"));
+            Assert.AreEqual("column1=20,1&column2=&column3=15", Settings("ann"));
 
             // Another user's first change starts from an empty layout of his own.
             Request("bob");
             new Dashboard().UpdateWidgets("15", "");
-            Assert.AreEqual("column1=15&column2=&column3=", Store("MqDef").ExecuteScalar("SELECT [tSettings] FROM [tblDashBoardPreferences] WHERE [tUserName] = 'bob'"));
+            Assert.AreEqual("column1=15&column2=&column3=", Settings("bob"));
         }
 
         [TestMethod()]
@@ -113,8 +130,8 @@
 
             XElement groups = dashboard.GetCountGroupBy("Census", "Users", 3, 12);
             Assert.AreEqual("Location", groups.Attribute("Field").Value);
-            CollectionAssert.AreEqual(new[] { "1:North:3", "3:East:1", "2:South:1" }, groups.Elements("Group").Select(g => g.Element("Value").Value + ":" + g.Element("Name").Value + ":" + g.Element("Count").Value).ToArray());
-            CollectionAssert.AreEqual(new[] { "North:3", "Other:2" }, dashboard.GetCountGroupByTop("Census", "Users", 3, 12, 1, true).Elements("Group").Select(g => g.Element("Name").Value + ":" + g.Element("Count").Value).ToArray());
+            CollectionAssert.AreEqual(new[] { "1:North:3", "3:East:1", "2:South:1" }, Rows(groups, "Group", "Value", "Name", "Count"));
+            CollectionAssert.AreEqual(new[] { "North:3", "Other:2" }, Rows(dashboard.GetCountGroupByTop("Census", "Users", 3, 12, 1, true), "Group", "Name", "Count"));
             Assert.AreEqual(2, dashboard.GetCountGroupByTop("Census", "Users", 3, 12, 2, false).Elements("Group").Count());
 
             XElement percentage = dashboard.GetPercentage("Census", "Users", 3, "Users", 4);
@@ -122,7 +139,7 @@
 
             XElement data = dashboard.GetData("Census", "Users", 4);
             Assert.AreEqual("1", data.Attribute("ProjectID").Value);
-            CollectionAssert.AreEqual(new[] { "1:Ann", "3:Cy" }, data.Elements("Record").Select(r => r.Element("nID").Value + ":" + r.Element("Full_Name").Value).ToArray());
+            CollectionAssert.AreEqual(new[] { "1:Ann", "3:Cy" }, Rows(data, "Record", "nID", "Full_Name"));
 
             // Errors answer null: an unknown provider, project, query or field, and a request without a logon.
             Assert.IsNull(dashboard.GetCount("Other", "Users", 3));
